The display conversions for ventilation levels disagree about which levels exist. Name returns a localized string for every level from None to Level11, but the short label and the numeric value only know None to Level4. Level5 to Level11 get no short label at all, and their number is 0, the same as None, so a screen showing a higher stage would show it as off. Nothing turns a number back into its level either. The short label and the number should cover every level Name covers, and it should be possible to go from a number back to its level.

Three conversions sit side by side in this class and each is a switch with no default. Name has twelve cases, None through Level11, each reading a filter_change_stage_level string from the Activity. ShortName and Lvl stop after Level4. For anything past that, ShortName keeps its starting value of null and Lvl keeps its starting value of 0. The summaries on both methods already admit this, and the one on Lvl states the consequence: Level10 or Level11 cannot be told apart from None by the number.

The cause is simply that the two short conversions stop at Level4 while Name goes on to Level11. Name itself proves the enum has Level5 to Level11, because it switches on them. So the gap is not a question of whether those levels exist, only of whether these two methods know them.

The practical effect is worse than a missing label. Take Level7. Under the present lines, Name gives the level_7 string, ShortName gives null and Lvl gives 0. Any code that compares Lvl against 0 to decide whether ventilation is running would conclude the unit is off while the named label says stage 7. Take Level11: the same, null and 0. A null short label in a view probably shows as an empty field rather than crashing, which makes the mistake quiet.

What I want is that ShortName and Lvl cover exactly the levels Name covers. For ShortName, Level5 to Level9 follow the digit pattern already in place, "5" to "9". Level10 and Level11 have no single-character form, so they get "10" and "11". That breaks the file header's description of ShortName as a one-character label, so the header has to say short label instead. I considered letters or some other one-character scheme for the two highest levels, but nothing in the file suggests one, and the resource names Name uses already number them 10 and 11, so the plain numbers are the consistent choice. None keeps its dash.

For Lvl, Level5 to Level11 map to 5 to 11. That keeps the numbers in step with the numbered strings that Name uses and with ShortName's digits, so a level's number, short label and resource string all agree. The starting value of 0 stays, and so does the comment above it: a value without a case still returns 0 rather than failing. After the change the only values without a case are integers cast to the enum outside its declared members, so the fall-through is now about malformed input rather than real levels.

The second half is going the other way. AllLevels promises that an entry's index equals its Lvl value, which is a reverse mapping for the first five levels only, and only if a caller indexes into that array. A caller holding a stored or received number between 5 and 11 has no way back to a level. I will add a static conversion from an int to a nullable VentilationLevel, written in the same shape as the others: a local starting at null, a switch with one case per number from 0 to 11, and a single return. It sits next to AllLevels as a plain static method rather than an extension on int, because an extension on every int would show up everywhere and AllLevels already sets the precedent for non-extension helpers here.

Returning null for numbers outside 0 to 11 is deliberate. The alternative the file suggests, falling back to None the way Lvl falls back to 0, would turn a bad number into a silent "off", which is exactly the kind of confusion this work is meant to remove. Throwing would be out of step with a file where every conversion quietly returns a neutral value for unknown input. A nullable result lets the caller decide.

I also considered building the reverse lookup on top of AllLevels by indexing into it. That would only reach Level4 unless AllLevels grew, and growing AllLevels changes what every caller that builds a list or selector from it receives. AllLevels describes which levels are offered, which is a separate question from which levels can be converted, so I leave its five entries and its order alone. Its summary gains a sentence saying it still lists only None to Level4, so nobody reads the index-equals-Lvl note as covering the whole range. The file header is rewritten to say the same: ShortName, Lvl and the reverse lookup cover None to Level11 like Name, while AllLevels still lists five.

Edge cases. Zero maps back to None, which is right for a real None, but an out-of-enum value that fell through Lvl as 0 would also come back as None; that is inherent in Lvl having one number for both, and I note it rather than change Lvl's fall-through, which callers may rely on. Negative numbers and 12 or above give null. ShortName for an out-of-enum value still gives null, as today.

What callers will notice: for Level5 to Level11, ShortName now returns "5" to "11" instead of null and Lvl returns 5 to 11 instead of 0. For None to Level4 both return exactly what they returned before, since those cases are untouched. Name is untouched. AllLevels returns the same five entries in the same order. The reverse conversion is new, so no existing caller is affected by it.

A test should pin down the round trip for every declared level: for each of None through Level11, converting Lvl's result back gives the same level, and ShortName is non-null. It should also check that the reverse conversion gives null for -1 and 12, that ShortName gives "10" and "11" for the two highest levels, and that AllLevels still has five entries whose index equals their Lvl value.

Concretely, Level10 today gives ShortName null and Lvl 0, and 0 fed back would be None. After the change it gives "10" and 10, and 10 fed back gives Level10. Level3 gives "3" and 3 before and after, and 3 fed back gives Level3.

The method summaries on ShortName and Lvl describe the old limits explicitly, so both are rewritten to state the new coverage and what remains outside it. The comment inside Name about Level10 and Level11 stays true and needs nothing.

@@ -1,7 +1,8 @@
 /*
- * Converts VentilationLevel values for display: ShortName gives a one-character label, Lvl a
- * number, and Name a localized resource string, each chosen by a switch with no default. AllLevels
- * lists the five levels None to Level4, which are the levels that ShortName and Lvl both cover.
+ * Converts VentilationLevel values for display: ShortName gives a short label, Lvl a number, and
+ * Name a localized resource string, each chosen by a switch with no default, while FromLvl turns a
+ * number back into its level. ShortName, Lvl and FromLvl cover None to Level11 just like Name does.
+ * AllLevels still lists only the five levels None to Level4.
  */
 using System;
 using Android.Content;
@@ -13,8 +14,8 @@
     public static class VentilationLevelExtensions
     {
         /// <summary>
-        /// Only covers None to Level4; every other level gives null, while Name also covers Level5
-        /// to Level11.
+        /// Covers None to Level11, the same levels as Name. Level10 and Level11 give two-character
+        /// labels, and any value outside the enum gives null.
         /// </summary>
         public static string ShortName(this VentilationLevel level)
         {
@@ -38,14 +39,35 @@
                 case VentilationLevel.Level4:
                     name = "4";
                     break;
+                case VentilationLevel.Level5:
+                    name = "5";
+                    break;
+                case VentilationLevel.Level6:
+                    name = "6";
+                    break;
+                case VentilationLevel.Level7:
+                    name = "7";
+                    break;
+                case VentilationLevel.Level8:
+                    name = "8";
+                    break;
+                case VentilationLevel.Level9:
+                    name = "9";
+                    break;
+                case VentilationLevel.Level10:
+                    name = "10";
+                    break;
+                case VentilationLevel.Level11:
+                    name = "11";
+                    break;
             }
 
             return name;
         }
 
         /// <summary>
-        /// Every level outside None to Level4 falls through as 0, the same number as None, so Level10
-        /// or Level11 cannot be told apart from None by this value.
+        /// Gives 0 for None and 1 to 11 for Level1 to Level11, matching the numbered strings that
+        /// Name uses. Only a value outside the enum falls through as 0, the same number as None.
         /// </summary>
         public static int Lvl (this VentilationLevel level) {
             // Starts at 0, so any level without a case returns 0 rather than failing.
@@ -66,6 +88,27 @@
                 case VentilationLevel.Level4:
                     lvl1 = 4;
                     break;
+                case VentilationLevel.Level5:
+                    lvl1 = 5;
+                    break;
+                case VentilationLevel.Level6:
+                    lvl1 = 6;
+                    break;
+                case VentilationLevel.Level7:
+                    lvl1 = 7;
+                    break;
+                case VentilationLevel.Level8:
+                    lvl1 = 8;
+                    break;
+                case VentilationLevel.Level9:
+                    lvl1 = 9;
+                    break;
+                case VentilationLevel.Level10:
+                    lvl1 = 10;
+                    break;
+                case VentilationLevel.Level11:
+                    lvl1 = 11;
+                    break;
             }
             return lvl1;
         }
@@ -128,10 +171,62 @@
         /// <summary>
         /// Returns a new array on each call, in ascending order, so callers may change it freely.
         /// The index of each entry equals its Lvl value: index 3 is Level3, whose Lvl is 3.
+        /// It still lists only None to Level4; FromLvl also accepts the numbers of Level5 to Level11.
         /// </summary>
         public static VentilationLevel[] AllLevels()
         {
             return new VentilationLevel[] { VentilationLevel.None, VentilationLevel.Level1, VentilationLevel.Level2, VentilationLevel.Level3, VentilationLevel.Level4 };
+        }
+
+        /// <summary>
+        /// Turns a number from Lvl back into its level: 0 gives None and 1 to 11 give Level1 to
+        /// Level11. Any other number gives null rather than a guessed level.
+        /// </summary>
+        public static VentilationLevel? FromLvl(int lvl)
+        {
+            VentilationLevel? level = null;
+
+            switch (lvl)
+            {
+                case 0:
+                    level = VentilationLevel.None;
+                    break;
+                case 1:
+                    level = VentilationLevel.Level1;
+                    break;
+                case 2:
+                    level = VentilationLevel.Level2;
+                    break;
+                case 3:
+                    level = VentilationLevel.Level3;
+                    break;
+                case 4:
+                    level = VentilationLevel.Level4;
+                    break;
+                case 5:
+                    level = VentilationLevel.Level5;
+                    break;
+                case 6:
+                    level = VentilationLevel.Level6;
+                    break;
+                case 7:
+                    level = VentilationLevel.Level7;
+                    break;
+                case 8:
+                    level = VentilationLevel.Level8;
+                    break;
+                case 9:
+                    level = VentilationLevel.Level9;
+                    break;
+                case 10:
+                    level = VentilationLevel.Level10;
+                    break;
+                case 11:
+                    level = VentilationLevel.Level11;
+                    break;
+            }
+
+            return level;
         }
     }
 }
